Interface sounds can be started but never silenced. If a looped clip is playing on a channel, or a long commentator line is under way, the only way to quiet it is to start some other clip over it. Passing no clip does nothing at all. Screens that close, or moments that need the commentator cut short, have no clean way to end a channel's sound.

Callers should be able to stop a single channel, either at once or by fading it out over a given number of seconds. The fade must also work while the game is paused. A clip played on the channel afterwards should sound at its normal volume, even if a fade was still running.

Today the controller only ever starts sounds. PlayClip returns at once when the clip is null. Otherwise it creates the persistent controller object if needed and hands the call to Play. Play fetches the channel's AudioSource. For a looped clip it sets clip and loop and calls Play on the source. For anything else it optionally calls Stop and then PlayOneShot at VolumeCtrl.fxVolume. source.Stop() does appear, but only as the first half of starting another one-shot.

Take a looped clip on Main. The only way to end it is PlayClip(otherClip, Chanel.Main) with interrupt left true, which stops the loop and plays otherClip. PlayClip(null, Chanel.Main) does nothing. So a loop runs until something else replaces it, or until the object is destroyed, and the object survives scene loads. The commentator channel has the same gap. The teacher messages use SpeechCommentator with interrupt, so a new line cuts the old one off. But nothing can end a line when the context that asked for it goes away.

I want a public static StopChanel(Chanel, float fadeOut = 0f) next to PlayClip. It stays static for the same reason PlayClip is. If no instance exists yet, nothing has ever played, so the call simply returns. It should not create the controller object the way PlayClip does. It also goes through a TryGetValue on sources rather than GetSource, so asking to stop a channel that never played does not add an AudioSource. When it does stop a source, it calls Stop, turns loop off and clears clip. That way the channel no longer holds the looped clip and is back in the state a fresh source has.

A plain stop is fine for pings, but cutting a looped bed or a spoken line mid-word sounds harsh. The optional fade covers that. A coroutine on the controller lowers source.volume from its current value to zero with Mathf.Lerp, then stops the source and puts the volume back. The fade runs on Time.unscaledDeltaTime because interface sounds are often stopped while a pause menu has the time scale at zero. On scaled time the fade would never finish. Mathf.Lerp clamps its factor, so the last frame lands exactly on zero even if elapsed overshoots the duration. Coroutines need IEnumerator, so System.Collections joins the imports.

Fading by changing source.volume has a side effect. PlayOneShot's volume scale multiplies with the source volume, so a clip started during a fade would play quiet and then be stopped when the fade ends. So Play must cancel any running fade on the channel before it does anything else. Cancelling means stopping the coroutine and restoring the volume the fade started from. I keep two small dictionaries keyed by Chanel: the running Coroutine and the volume at fade start. That lets cancellation restore the right value, not an assumed 1. Calling StopChanel again during a fade goes through the same cancel first. A second fade then starts from the restored volume instead of the half-faded one, and an immediate stop cuts the fade short cleanly. If fadeOut is zero or negative, or the source is not playing anyway, the stop is immediate and no coroutine starts.

Two examples. Say a loop plays on Main at the default source volume of 1, and StopChanel(Chanel.Main, 0.5f) is called. The volume sinks from 1 to 0 over half a second of real time, the source stops, loop becomes false, clip becomes null and the volume returns to 1. Today no such call exists, and the loop keeps going. Now say StopChanel(Chanel.SpeechCommentator, 2f) starts a fade, and a second later a teacher message calls PlayClip on that channel. The fade is cancelled and the volume goes back to its starting value. Then the existing Stop-and-PlayOneShot path plays the new line at full effects volume. Without the cancel, the new line would start at roughly half volume and be silenced a second later.

Edge cases. The per-channel source can be destroyed, which GetSource already allows for by recreating it. If that happens mid-fade, the coroutine still writes to the dead source on its next frame, since Play's cancel only stops it once Play is called; the restored volume then lands on the fresh source harmlessly. If the controller object is destroyed, its coroutines die with it, so OnDestroy needs no change. Existing callers pass no new arguments, and every present PlayClip call behaves exactly as before unless a fade is running on that channel.

Tests should pin down several things. StopChanel before any PlayClip neither creates the controller nor throws. An immediate stop leaves the source not playing, with loop false and clip null. A fade ends with the source stopped and its volume back at the pre-fade value, including when the time scale is zero. A PlayClip during a fade leaves the source at the pre-fade volume and still playing after the original fade duration has passed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UI.UGUI;
 using UnityEngine;
@@ -20,6 +21,8 @@
         private static GuiSoundsController instance;
 
         private readonly Dictionary<Chanel, AudioSource> sources = new Dictionary<Chanel, AudioSource>();
+        private readonly Dictionary<Chanel, Coroutine> fades = new Dictionary<Chanel, Coroutine>();
+        private readonly Dictionary<Chanel, float> fadeVolumes = new Dictionary<Chanel, float>();
 
         /// <summary>
         /// A looped clip replaces whatever the channel plays. Otherwise the clip plays once; with
@@ -43,9 +46,26 @@
             instance.Play(clip, chanel, loop, interrupt);
         }
 
+        /// <summary>
+        /// Silences the channel. With a positive fade-out the channel's volume slides to zero over
+        /// that many seconds of real time before it stops; a clip played on the channel meanwhile
+        /// cancels the fade and sounds at the channel's normal volume. Does nothing if no sound has
+        /// been played yet.
+        /// </summary>
+        public static void StopChanel(Chanel chanel, float fadeOut = 0f)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            instance.Stop(chanel, fadeOut);
+        }
+
         private void Play(AudioClip clip, Chanel chanel, bool loop, bool interrupt)
         {
             var source = GetSource(chanel);
+            CancelFade(chanel, source);
 
             if (loop)
             {
@@ -75,6 +95,64 @@
             return source;
         }
 
+        private void Stop(Chanel chanel, float fadeOut)
+        {
+            AudioSource source;
+            if (!sources.TryGetValue(chanel, out source) || source == null)
+            {
+                return;
+            }
+
+            CancelFade(chanel, source);
+
+            if (fadeOut <= 0f || !source.isPlaying)
+            {
+                Silence(source);
+                return;
+            }
+
+            fadeVolumes[chanel] = source.volume;
+            fades[chanel] = StartCoroutine(FadeOut(chanel, source, fadeOut));
+        }
+
+        private IEnumerator FadeOut(Chanel chanel, AudioSource source, float duration)
+        {
+            var startVolume = source.volume;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                source.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+                yield return null;
+            }
+
+            fades.Remove(chanel);
+            fadeVolumes.Remove(chanel);
+            Silence(source);
+            source.volume = startVolume;
+        }
+
+        private void CancelFade(Chanel chanel, AudioSource source)
+        {
+            Coroutine fade;
+            if (!fades.TryGetValue(chanel, out fade))
+            {
+                return;
+            }
+
+            StopCoroutine(fade);
+            fades.Remove(chanel);
+            source.volume = fadeVolumes[chanel];
+            fadeVolumes.Remove(chanel);
+        }
+
+        private static void Silence(AudioSource source)
+        {
+            source.Stop();
+            source.loop = false;
+            source.clip = null;
+        }
+
         private void OnDestroy()
         {
             if (instance == this)
